Window lookups by title can say a window is absent while it is open on the screen. The check for two keys overlooks a key that sits far into a very long title, and overlapping checks on the same object can spoil each other's answer. The lookup by exact title fails for titles with characters outside the system code page, which printer names can easily contain. Both lookups should find such windows, and every check should report only its own result. Titles that are found today must still be found, and a missing window must still give false or null.

There are two ways here to ask whether a window is present: DoesWindowExist, which wants a visible window whose title contains two keys, and ManagedWindow.GetWindow, which wants one exact title. Both can miss a window that is really there, and the causes are three separate weaknesses in how titles are read, compared and reported. I treat them as one job, because a caller sees the same symptom each time: a wrong "not there".

The first cause is the fixed buffer. Every title is read into a StringBuilder of 4132 characters, and GetWindowText gets that capacity as its limit. The limit includes the terminating null, so at most 4131 characters arrive. The comment beside it admits that a key past that point is not matched. Nothing tells the caller that the comparison ran on a shortened title, so the false it receives looks just like an honest one.

Take a visible window with a title of 5000 characters, where the first key is at the start and the second begins at position 4500. Today the callback compares only the first 4131 characters, the second Contains fails, the callback returns 1 and the method ends with false. When the title is read in full, both Contains calls succeed, the callback returns 0 and the answer is true. A short title such as "Report - Editor" with the keys "Report" and "Editor" gives true both ways.

Simply raising 4132 to a bigger number would only move the limit, and it would make every window pay for a larger buffer. The platform can report a title's length through GetWindowTextLength, so I prefer to ask for it and size the buffer from the answer. I add two characters: one for the terminating null and one that stays free when the title was read completely. That free character is what lets me tell a full read from a cut one.

The length and the text come from two calls, and a title can change in between. Suppose the reported length is 10, so the buffer holds 12, and the title then grows to 20 characters. The read brings back 11, which fills all the room there is, so I cannot trust it. I double the buffer to 24 and read again; 20 characters now leave space and the loop ends. A title that grew to exactly 11 causes one needless second read, which is harmless.

I base that test on the length of the text in the builder and not on the count that GetWindowText returns. For windows of the same process the count comes from the window's own message handling, and a careless handler could report too much. The text itself cannot exceed what was written, so the loop goes on only while real characters fill the buffer. A return of zero still means no title, and such a window still never matches, even if both keys are empty strings.

The second cause is the exist field. The comment says it is needed because the callback cannot return a value to the method. The callback is an anonymous delegate, though, and already captures titleKey1 and titleKey2, so it can capture a local just as well. With a field, two overlapping calls on one instance share the result. One call may set it to true, and before it reaches its return the other may start and reset it to false. The reverse also happens: a call without any match can return the other's true.

A lock around the method would cure that too, but it would make callers wait for each other for no gain. A local gives each call its own result and leaves no state on the object. Whether any caller really shares an instance between threads still has to be checked; the change is right either way, since the shared state serves no purpose once the local exists.

The third cause is in GetWindow, which calls NativeMethods.FindWindowA. The A form of that function takes its text in the system code page. On a machine with a Western code page, a title such as "Принтер Properties" probably arrives as "??????? Properties", which matches nothing, so the handle is zero and the method returns null. The printer utility builds its title from the printer name plus a localised word, so such characters are quite realistic there.

The wide form, FindWindowW, takes the title unchanged, so the same input finds the window and gives back a ManagedWindow. I declare it privately in ManagedWindow with the Unicode character set and leave NativeMethods alone, since other code may depend on what it declares. I considered searching through EnumWindows instead, but that would bring in my own rules for matching and for the order of windows. Staying with the same system function keeps those as they are. A title that the code page can express, such as "Office Properties", resolves as before.

One further effect is worth knowing. With the A form, a title full of replaced characters could match a different window that really has question marks in those places. That false match disappears. The null result for a missing window stays, because the check on the handle is the same. The comments need care too: the ones about the field and about cut titles become untrue, so they have to go or say what now holds.

Tests need real windows. I would pin down a visible window with a title of about 5000 characters and a key near its end, a short title with both keys, one with only one key, and a hidden window that must not count. For the exact lookup, a window with Cyrillic text in its title should be found on a Western system, and an unused title should give null. The overlap is hard to force reliably, but two threads on one instance, one with a matching pair and one without, should always keep their own answers.

@@ -35,10 +35,14 @@
 
 	/// <summary>
 	/// Checks whether a window is visible and has a title that contains both given keys.
+	/// Titles are compared in full, whatever their length. An instance keeps no state, so calls
+	/// on it may overlap.
 	/// </summary>
 	class WindowControl : IWindowControl
 	{
-		bool exist;
+		// Room for the terminating null, and for one character that stays free when the whole
+		// title was read.
+		private const int TitleRoom = 2;
 
 		[DllImport("user32.dll")]
 		private static extern Int32 EnumWindows(EnumWindowsDelegate lpEnumFunc, Int32 lParam);
@@ -48,42 +52,64 @@
 		private static extern Int32 IsWindowVisible(IntPtr hWnd);
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern Int32 GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern Int32 GetWindowTextLength(IntPtr hWnd);
 
 		public WindowControl() {}
 
 		bool IWindowControl.DoesWindowExist(string titleKey1, string titleKey2)
 		{
-			// The result is held in a field, because the enumeration callback cannot return a
-			// value to this method.
-			exist = false;
+			// The callback hands its result over in a local, so that overlapping calls on one
+			// instance cannot overwrite each other's answer.
+			bool exist = false;
 			EnumWindows(delegate(IntPtr hWnd, Int32 lParam)
 			{
-				// Titles longer than the buffer are cut short, so a key past that length is not
-				// matched.
-				StringBuilder sb = new StringBuilder(4132);
 				if (IsWindowVisible(hWnd) != 0)
 				{
-					if (GetWindowText(hWnd, sb, sb.Capacity) != 0)
+					string title = ReadTitle(hWnd);
+
+					if (title.Length != 0 && title.Contains(titleKey1) && title.Contains(titleKey2))
 					{
-						string title = sb.ToString();
-
-						if (title.Contains(titleKey1) && title.Contains(titleKey2))
-						{
-							exist = true;
-							// A zero return stops the enumeration at the first match; one
-							// continues it.
-							return 0;
-						}
+						exist = true;
+						// A zero return stops the enumeration at the first match; one
+						// continues it.
+						return 0;
 					}
 				}
 				return 1;
 			}, 0);
 			return exist;
 		}
+
+		/// <summary>
+		/// Reads the whole title of a window, and returns an empty string when it has none.
+		/// </summary>
+		private static string ReadTitle(IntPtr hWnd)
+		{
+			int capacity = GetWindowTextLength(hWnd) + TitleRoom;
+			while (true)
+			{
+				StringBuilder sb = new StringBuilder(capacity);
+				if (GetWindowText(hWnd, sb, capacity) == 0)
+				{
+					return string.Empty;
+				}
+				if (sb.Length < capacity - 1)
+				{
+					return sb.ToString();
+				}
+				// The text fills the buffer, so the title may have grown since its length was
+				// taken and may be cut short. Read it again with more room.
+				capacity *= 2;
+			}
+		}
 	}
 
 	class ManagedWindow : IManagedWindow
 	{
+		[DllImport("user32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
 		private IntPtr window;
 
 		private ManagedWindow(IntPtr windowHandle)
@@ -93,10 +119,13 @@
 
 		/// <summary>
 		/// Matches the exact title only, and returns null when no such window exists.
+		/// The title may hold any Unicode characters.
 		/// </summary>
 		public static IManagedWindow GetWindow(string title)
 		{
-			IntPtr windowHandle = NativeMethods.FindWindowA(null, title);
+			// The ANSI variant would replace characters outside the system code page, and a
+			// title with such characters would never match.
+			IntPtr windowHandle = FindWindow(null, title);
 			if (windowHandle == IntPtr.Zero)
 			{
 				return null;
